With Forzar1Palet set, an operation should always show one pallet, but the count still moves. Entering a marked quantity recalculates pallets from the boxes as if nothing were forced, and assigning NumeroPalets directly stores whatever is given. The screen can then say "one pallet" and show two, until a box edit puts it back.

While the flag is on, NumeroPalets must stay at 1 whichever of the linked values is set, even if it is assigned null, and CajasPorPalet should play no part. Boxes and marked quantity must keep following each other, and operations without the flag must behave as they do today.

Three values are tied together here: pallets, boxes and marked quantity. Forzar1Palet is meant to take the pallet count out of that chain and fix it at 1. What I need to know is whether every route that writes _NumeroPalets respects the flag, and two of them do not.

CambioCajas does respect it. It skips the division when Forzar1Palet is set and then writes 1 into _NumeroPalets. So a recalculation that starts from the box count ends with one pallet, whatever CajasPorPalet says.

The Cantidad_marcaje setter has its own copy of the pallet division. It only checks that CajasPorPalet, the quantity and the box count are not null, then stores the rounded result. Its comment even admits that it does not consult Forzar1Palet and can change the pallet count while one pallet is forced. That is the main defect: the same rule is written twice and only one copy knows about the flag.

The NumeroPalets setter is the second hole. It stores the incoming value before it looks at Forzar1Palet, and the flag only decides whether boxes and quantity are recalculated. Assigning 3 while one pallet is forced therefore leaves 3 in the field and announces it, with the boxes untouched. The next call to CambioCajas silently turns it back into 1, so the displayed count depends on which field was edited last.

Take CajasPorPalet 40, UnidadesPorBulto 6 and the flag on, then set Cantidad_marcaje to 241. Dividing by 6 gives a little over 40, which rounds up to 41 boxes. The present lines go on to divide 41 by 40, get 1.025 and store 2 pallets. Under the new lines the boxes are still 41 and the quantity still 241, but the pallet count is 1. With the flag off, both versions give 41 boxes and 2 pallets, which is what the existing test expects.

The smallest repair would be another Forzar1Palet check inside Cantidad_marcaje. I prefer not to do that, because it keeps two copies of the rule, and having two copies is how they drifted apart. Instead I put the pallet calculation in one private method, RecalcularPalets, and have both CambioCajas and the quantity setter call it. It writes 1 when the flag is set and otherwise does the division when both operands are present.

Calling CambioCajas from Cantidad_marcaje looks tempting, but it would be wrong. CambioCajas finishes by setting the marked quantity to boxes times UnidadesPorBulto. With 241 units the boxes become 41, and multiplying back by 6 would replace the typed 241 with 246. The quantity setter has to keep the exact figure it is given, so only the pallet part can be shared. The new method also raises no notifications: both callers already announce NumeroPalets once their fields are settled, and I leave that order alone.

For the NumeroPalets setter I pin the stored value: 1 when Forzar1Palet is set, the given value otherwise. The alternative is to pin it in the getter, but then the field could hold a hidden 3 that surfaces when the flag is cleared and there is no CajasPorPalet to recalculate from. Pinning on write keeps the field and the property in agreement. The setter still raises its notification, so a bound view that offered 3 is told to read the value again. A null assigned while the flag is on also becomes 1, which matches what CambioCajas already does for a null box count.

Null quantities need some care. Today a null Cantidad_marcaje skips both divisions and leaves boxes and pallets as they were. I keep the null check around the call to RecalcularPalets, so clearing the quantity without the flag does not suddenly recompute pallets from the stored boxes. With the flag on, the skipped call does no harm, because a count that is already pinned stays at 1. When UnidadesPorBulto is null the box count may be null too; unforced, the method then leaves the pallet count untouched, as the present condition does.

One side effect is worth stating. With CajasPorPalet at 0, the quantity setter currently throws DivideByZeroException once there is a box count, even when one pallet is forced. After the change the forced case never reaches that division, so it simply yields 1, as CambioCajas already does. The unforced case still throws, and so does a UnidadesPorBulto of 0, since the box division does not depend on the flag. I am not widening this into validation of the divisors.

Several comments have to move with the behaviour. The one on Cantidad_marcaje describes the defect as a property of the code and would become false. The one on NumeroPalets should say what happens to an assigned value while the flag is on, and the remark about division by zero belongs with the shared method. The comment on Forzar1Palet is the natural place to state the guarantee, including that boxes and marked quantity keep following each other. That comment also says clearing the flag recalculates pallets from the current box count, so after the 241 example switching it off should bring the count to 2.

Tests should pin the forced case from each side: with 40 and 6, setting Cantidad_marcaje to 241 gives 41 boxes, 1 pallet and an unchanged 241, and clearing Forzar1Palet afterwards gives 2. Assigning 3 or null to NumeroPalets while forced should read back as 1 without altering boxes or quantity. One more case with CajasPorPalet at 0 and the flag set should complete without an exception. The existing unforced expectations, including the one where a quantity without UnidadesPorBulto leaves boxes and pallets null, must hold unchanged.

@@ -2,8 +2,9 @@
  * Holds the editable state of one production operation as a bindable object, where each property
  * setter stores its value and raises PropertyChanged so bound views refresh. Several setters go
  * further and keep related values in step: pallets, boxes and marked quantity are recalculated
- * from one another through CajasPorPalet and UnidadesPorBulto, the three pallet modes exclude each
- * other, and the net quantity is recalculated whenever the gross quantity or the tare changes. The
+ * from one another through CajasPorPalet and UnidadesPorBulto, with the pallet count held at 1 while
+ * Forzar1Palet is set, the three pallet modes exclude each other, and the net quantity is
+ * recalculated whenever the gross quantity or the tare changes. The
  * tare can be filled from the warehouse list in OAS.colAlmacenes when Almacen is set. Counts of
  * pallets already registered and the copage line views are derived on read from their collections,
  * so callers raise or refresh them when those collections change.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Setters that recalculate linked values write the other backing fields directly rather than
     /// through their setters, so NumeroPalets, NumeroCajas, CambioCajas and Cantidad_marcaje do not
-    /// call each other in a loop; they raise the notifications themselves instead.
+    /// call each other in a loop; they raise the notifications themselves instead. The pallet count
+    /// that follows from the boxes is worked out only in RecalcularPalets, which raises nothing.
     /// </summary>
     public class OperacionesDTOBase: INotifyPropertyChanged
     {
@@ -80,8 +82,10 @@
 
         /// <summary>
         /// Setting true routes through the NumeroPalets setter, whose recalculation is skipped
-        /// because the flag is already set, so boxes and marked quantity stay as they were. Setting
-        /// false calls CambioCajas, which recalculates pallets from the current box count.
+        /// because the flag is already set, so boxes and marked quantity stay as they were. While it
+        /// is true the pallet count stays at 1 whichever linked value is set, and boxes and marked
+        /// quantity keep following each other. Setting false calls CambioCajas, which recalculates
+        /// pallets from the current box count.
         /// </summary>
         public bool Forzar1Palet
         {
@@ -206,14 +210,17 @@
         /// <summary>
         /// Unless Forzar1Palet is set, the box count becomes pallets times CajasPorPalet and the
         /// marked quantity becomes boxes times UnidadesPorBulto, e.g. 3 pallets at 20 boxes is 60
-        /// boxes, and at 12 units per box is 720 units.
+        /// boxes, and at 12 units per box is 720 units. When Forzar1Palet is set, any assigned
+        /// value, null included, is stored as 1 and the other two values are left alone.
         /// </summary>
         public int? NumeroPalets
         {
             get { return _NumeroPalets; }
             set
             {
-                _NumeroPalets = value;
+                // The notification below is raised even when the value is replaced, so a bound
+                // view that offered another count reads the 1 back.
+                _NumeroPalets = Forzar1Palet ? 1 : value;
                 OnPropertyChanged("NumeroPalets");
 
                 if (!Forzar1Palet)
@@ -252,23 +259,33 @@
         }
 
         /// <summary>
-        /// Recalculates the pallet count from the box count and CajasPorPalet, rounded with
+        /// Sets the pallet count field from the box count and CajasPorPalet, rounded with
         /// RedondeoArriba to zero places, e.g. 25 boxes at 10 per pallet passes 2.5 to Redondear.
-        /// When Forzar1Palet is set the pallet count is pinned to 1 instead. The marked quantity
-        /// then becomes boxes times UnidadesPorBulto. A CajasPorPalet of 0 makes the decimal
-        /// division throw DivideByZeroException. NumeroCajas is not announced here, so callers that
-        /// change the box field raise it themselves.
+        /// When Forzar1Palet is set the pallet count is pinned to 1 instead and CajasPorPalet is
+        /// not used. Otherwise a CajasPorPalet of 0 makes the decimal division throw
+        /// DivideByZeroException, and a null operand leaves the count as it was. Nothing is
+        /// announced here, so callers raise NumeroPalets themselves.
+        /// </summary>
+        private void RecalcularPalets()
+        {
+            if (Forzar1Palet)
+            {
+                _NumeroPalets = 1;
+            }
+            else if (CajasPorPalet != null && _NumeroCajas != null)
+            {
+                _NumeroPalets = CoopFunciones.Redondear(RedondeoEnum.RedondeoArriba, (decimal)_NumeroCajas.Value / CajasPorPalet.Value, 0).ToInt();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the pallet count through RecalcularPalets, and then the marked quantity as
+        /// boxes times UnidadesPorBulto. NumeroCajas is not announced here, so callers that change
+        /// the box field raise it themselves.
         /// </summary>
         public void CambioCajas()
         {
-            if (CajasPorPalet != null && _NumeroCajas != null && !Forzar1Palet)
-            {
-                _NumeroPalets = CoopFunciones.Redondear(RedondeoEnum.RedondeoArriba, (decimal)_NumeroCajas.Value / CajasPorPalet.Value, 0).ToInt();
-            }
-            if (Forzar1Palet)
-            {
-                _NumeroPalets = 1;
-            }
+            RecalcularPalets();
             if (UnidadesPorBulto != null && _NumeroCajas != null)
             {
                 _cantidadMarcaje = _NumeroCajas * UnidadesPorBulto;
@@ -955,11 +972,12 @@
         }
 
         /// <summary>
-        /// Recalculates boxes as the marked quantity divided by UnidadesPorBulto and pallets as
-        /// boxes divided by CajasPorPalet, both rounded with RedondeoArriba to zero places, e.g.
-        /// 250 units at 12 per box passes 20.83 to Redondear. Unlike CambioCajas this path does not
-        /// consult Forzar1Palet, so it can change the pallet count while one pallet is forced. A
-        /// divisor of 0 makes the decimal division throw DivideByZeroException.
+        /// Recalculates boxes as the marked quantity divided by UnidadesPorBulto, rounded with
+        /// RedondeoArriba to zero places, e.g. 250 units at 12 per box passes 20.83 to Redondear,
+        /// and then pallets through RecalcularPalets, which keeps them at 1 while Forzar1Palet is
+        /// set. CambioCajas is not used here because it would replace the given quantity with boxes
+        /// times UnidadesPorBulto. A UnidadesPorBulto of 0 makes the decimal division throw
+        /// DivideByZeroException.
         /// </summary>
         public decimal? Cantidad_marcaje
         {
@@ -971,11 +989,12 @@
                 {
                     _NumeroCajas = CoopFunciones.Redondear(RedondeoEnum.RedondeoArriba, (_cantidadMarcaje / UnidadesPorBulto).Value, 0).ToInt();
                 }
-                // The box count tested here may be the one just recalculated or, when
-                // UnidadesPorBulto is null, the one already stored.
-                if (CajasPorPalet != null && _cantidadMarcaje != null && _NumeroCajas != null)
+                // A null quantity leaves the pallet count alone. Otherwise the box count used may
+                // be the one just recalculated or, when UnidadesPorBulto is null, the one already
+                // stored.
+                if (_cantidadMarcaje != null)
                 {
-                    _NumeroPalets = CoopFunciones.Redondear(RedondeoEnum.RedondeoArriba, (decimal)_NumeroCajas.Value / CajasPorPalet.Value, 0).ToInt();
+                    RecalcularPalets();
                 }
                 OnPropertyChanged("Cantidad_marcaje");
                 OnPropertyChanged("NumeroPalets");
